Picking the update entry in the drive combo box refreshes the list but loses the drive the user had chosen, so they must find it again. After a refresh, the previously selected drive should be selected again if it is still listed; otherwise nothing should be selected.

When the selected entry's Text equals the Update resource string, the handler only calls _Init, which ends by assigning DriveList to driveComboBox.ItemsSource. The update entry is itself an ordinary item, so picking it has already displaced the chosen drive, and the refreshed list probably holds new Drive objects that the combo box cannot match to the old selection. Nothing puts the choice back, so a refresh made only to update the free space figure also costs the user their selection.

The event arguments already hold what I need: RemovedItems contains the item that was selected just before the update entry. Reading it there avoids a field that every other selection change would have to maintain. I take it before _Init runs and look the drive up afterwards. Comparing object references would fail if the entries are recreated, and comparing Text is fragile because the label carries free space, which may well be what changed. Info.Name, the root name, is the steadier key.

Suppose E:\ is selected and the user picks the update entry. At present the list is rebuilt and no code selects E:\ again. With the new lines, the refreshed entry whose Info.Name is "E:\" becomes the selected item. If E:\ is gone, Find returns null and nothing is selected. If the update entry is picked first, RemovedItems is empty, previous is null and _Reselect returns without touching the combo box. The update entry has a null Info, so the search has to skip it.

Selecting the drive raises SelectionChanged again, but a drive's Text should not equal the Update string, so no second refresh follows. One consequence to accept is that a different card under the same letter is selected too, shown with its refreshed entry. MainWindow casts the frame content to SelectDrive and probably reads the selection from it, so it would now find a drive after a refresh. A test should pin down the drive that is still present, the drive that has gone, and a refresh with no earlier selection.

@@ -57,7 +57,10 @@
 			// string.
 			if (select.Text == Properties.Resources.Update)
 			{
+				// RemovedItems holds the drive that was selected before the update entry was picked.
+				var previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as Drive : null;
 				_Init();
+				_Reselect(previous);
 			}
 		}
 
@@ -111,6 +114,21 @@
 			// The update entry has null Info and Icon and always sits last in the list.
 			DriveList.Add(new Drive { Info = null, Icon = null, Text = Properties.Resources.Update });
 			driveComboBox.ItemsSource = DriveList;
+		}
+
+		// <summary>
+		// 更新前に選択されていたドライブを選択し直す。
+		// </summary>
+		private void _Reselect(Drive previous)
+		{
+			if (previous?.Info == null)
+			{
+				return;
+			}
+			// Matched by root name, since the label text changes with the free space. Find gives
+			// null when the drive is no longer listed, which leaves nothing selected.
+			driveComboBox.SelectedItem = DriveList.Find(
+				drive => drive.Info != null && drive.Info.Name == previous.Info.Name);
 		}
 
 		/// <summary>
